The client helpers that write a callback reply into the page only work when the second argument to BeginCallServer is an element object. The parameter is named outCtrlID, so callers naturally pass an element id. When they do, the reply is silently thrown away. Both the innerHTML and the value variants should accept either an element or the id of one. If an id matches nothing, the reply should be dropped quietly.

Both RegCallBackStrScript and RegCallBackStrScriptforValue register a ReceiveServerData handler that writes the server's reply straight into its context argument. One writes context.innerHTML and the other writes context.value. The context is whatever the page passed to BeginCallServer, and BeginCallServer hands it to CallServer untouched. The reference from GetCallbackEventReference keeps that context on the client and gives it back to ReceiveServerData with the reply. The whole design therefore rests on context already being a DOM element. The parameter is called outCtrlID, though, and the doc comment has to warn that despite the name it must not be an id string. That warning documents the trap rather than removing it.

Take BeginCallServer('42', 'result') today. The handler runs with context equal to the string 'result' and assigns innerHTML, or value, onto a string primitive. In an ordinary non-strict script block that assignment does nothing and raises no error, so the reply vanishes with no sign of why. With the change, the handler sees a string and looks it up with document.getElementById. The element whose id is result then gets the reply. BeginCallServer('42', el) with an element object skips the lookup, so it behaves exactly as before. If an id matches no element, the handler returns early. The reply is still not shown, as it wasn't before, but now that is a deliberate choice and not a side effect of writing to a primitive.

I resolve the id in ReceiveServerData rather than in BeginCallServer. CallServer is also a global function, and page script probably calls it directly in places. Only a lookup at reply time covers both entry points. It also picks up the element that exists when the reply arrives, which matters if the target was re-rendered while the request was in flight. Resolving early would still leave direct CallServer callers broken. I leave RegCallBackScript alone: it sends an empty context and its handler ignores the reply, so there is nothing to resolve. The registration keys, the CallServer block and the server side are untouched. Whichever helper a page calls first still wins, and pages that pass elements today see no difference.

The doc comment on RegCallBackStrScript has to change, because its claim that context must be an element object is no longer true. It should state that an element or an id both work, and that a reply for an unknown id is dropped. The comment on the value variant only says it follows the same flow with context.value, which remains accurate.

A test that builds a page implementing ICallbackEventHandler and calls each variant should check the registered strscript block for the getElementById lookup. It should also check that the innerHTML and value assignments are still there. A browser-level check should show that the reply fills the target in two cases, when BeginCallServer gets an element and when it gets that element's id, and that passing an unknown id raises no script error. The existing expectation still holds: a plain Page throws InvalidOperationException from RegCallBackScript.

@@ -39,9 +39,11 @@
 
 
         /// <summary>
-        /// context receives the reply through innerHTML, so despite the name outCtrlID it must be
-        /// an element object, not an id string. For example, BeginCallServer('42', el) calls
-        /// CallServer('42', el), and the string the server returns becomes el.innerHTML.
+        /// context receives the reply through innerHTML. It may be an element object or the id
+        /// string of one; an id is looked up when the reply arrives, and a reply for an id that
+        /// matches no element is dropped. For example, BeginCallServer('42', el) calls
+        /// CallServer('42', el), and the string the server returns becomes el.innerHTML;
+        /// BeginCallServer('42', 'result') fills the element whose id is result.
         /// </summary>
         public void RegCallBackStrScript(System.Web.UI.Page page)
         {
@@ -51,6 +53,10 @@
                         "                                  CallServer(inValue, outCtrlID);\r\n" +
                         "                            }\r\n" +
                         "                            function ReceiveServerData(rValue,context){\r\n" +
+                        "                                if (typeof context == \"string\") {\r\n" +
+                        "                                    context = document.getElementById(context);\r\n" +
+                        "                                    if (!context) return;\r\n" +
+                        "                                }\r\n" +
                         "                                context.innerHTML = rValue;\r\n" +
                         "                            }";
             // RegisterClientScriptBlock ignores a later block with the same type and key, so
@@ -78,6 +84,10 @@
                         "                                  CallServer(inValue, outCtrlID);\r\n" +
                         "                            }\r\n" +
                         "                            function ReceiveServerData(rValue,context){\r\n" +
+                        "                                if (typeof context == \"string\") {\r\n" +
+                        "                                    context = document.getElementById(context);\r\n" +
+                        "                                    if (!context) return;\r\n" +
+                        "                                }\r\n" +
                         "                                context.value = rValue;\r\n" +
                         "                            }";
             page.ClientScript.RegisterClientScriptBlock(page.GetType(), "strscript", strscript, true);
